In the grid's XML export agent, it is hard to see which rows an export writes. The choice travels as a bare true or false. The two commands reach the export by calling menu click handlers with made-up event arguments, and those handlers carry analysis suppressions only because they ignore their parameters. The remarks on both commands are identical and describe the agent, not the command. Make each menu item and command state plainly which rows it exports, without the detour and suppressions. Menu texts, command names and exported results must stay exactly as they are.

The agent offers one operation with two variants: export every row, or export only the selected rows. The variant reaches the private Export method as a bool called bSelected, so the calls read Export(true) and Export(false). Neither call says what it exports unless the reader goes to the parameter documentation. The Hungarian prefix on bSelected states the type of the value and adds nothing about its meaning.

The route to Export is also longer than it needs to be. ExporttoXmlAll calls OnExportAll(argument, new EventArgs()), and OnExportAll does nothing but call Export(false). ExporttoXmlSelection does the same through OnExportSelection and Export(true). A command is not a click on a menu item, yet it has to invent an EventArgs and pass its own argument as the sender just to fit an event handler's signature. The handler then ignores both values.

Those handlers carry four SuppressMessage attributes between them, all for CA1062, and each justification amounts to saying that the parameter is not used. The attributes are longer than the handler bodies. If the handlers go, the suppressions lose their reason to exist, and so does the System.Diagnostics.CodeAnalysis import, because those attributes are what it serves here. Removing the cause is better than keeping a tidier form of the suppression.

The first decision is how to express the row choice. I use a small private enum nested in the agent, XmlExportScope, with the values AllRows and SelectedRows. The calls then read Export(XmlExportScope.AllRows) and Export(XmlExportScope.SelectedRows), and the command bodies explain themselves. The enum stays private because Export is private and nothing outside the class has to supply the value.

The code suggests a few alternatives. Renaming bSelected to something like selectedOnly would improve the signature but leave Export(true) just as opaque at the call. Two wrapper methods, one per variant, would give good names but would recreate the pair of one-line forwarders that I want to be rid of. Passing the bool by name at each call would be the smallest step, but nothing would oblige the next caller to do the same. The enum puts the meaning into the type, so every call has to state it.

The second decision concerns the menu items. AddMenus currently builds each one in a single long line that formats a resource text with Thread.CurrentThread.CurrentUICulture and the word Xml, and then wraps a handler in new EventHandler. The two lines differ only in the resource and the handler. I move the shared part into a private CreateXmlMenuItem, which takes the resource text and the scope. Its click handler is a lambda that calls Export with that scope. The text and the rows then sit next to each other in AddMenus, where a mismatch would be easy to spot.

CultureInfo.CurrentUICulture returns the UI culture of the current thread, so it is the same value as the long Thread expression, and it needs only the System.Globalization import. The lambda converts to EventHandler, which is the delegate type that the MenuItem constructor already receives. Each call of the helper has its own scope parameter, so the two lambdas capture separate values and cannot end up sharing one.

Take the selection command with a null argument as an example. Today ExporttoXmlSelection calls OnExportSelection(null, new EventArgs()), which calls Export(true), so the third argument of GridUtility.ExportToXml is true. Under the new code ExporttoXmlSelection calls Export(XmlExportScope.SelectedRows), and the comparison scope == XmlExportScope.SelectedRows gives true in that same position. A non-null argument makes no difference in either form, because nothing reads it.

For the all-rows command, Export(false) passes false as the third argument today. With XmlExportScope.AllRows the comparison is also false. If IncludeHiddenColumns is true, the fourth argument is !IncludeHiddenColumns, which is false both before and after. I leave that negation alone because the comment above it explains why ExportToXml needs the opposite flag. The file name and the OpenInExcel setting are passed as they are now, and the calls to StoreExportSettings and ExportConfirmationMessage still follow the export.

The comparison sits at the call to ExportToXml and not earlier. That utility takes a bool, and it probably serves other export agents as well, so changing its signature would reach far beyond this need. Converting at the boundary keeps the enum a local matter and leaves exactly one place where the scope turns into a flag.

The comments have to follow the code. Both commands carry the remark that the target for this agent can be selection or all, which describes the agent and not the command it is attached to. I drop that remark and let each summary name its command and the rows it exports. The region called Export Selection holds both commands, so I name it Export commands, and the region for event handlers becomes simply Export to Xml, since no handler methods remain in it. The parameter documentation on Export describes the scope in place of the true and false cases.

The outward surface has to stay put. ExporttoXmlAll and ExporttoXmlSelection keep their names, signatures and attributes, because commands are probably matched to methods by name. I also leave the CommandText values alone even though they mention Excel, since a user would notice that change. A log viewer control creates this agent with its parameterless constructor, and that keeps working because I add no constructor. The class is already marked Obsolete, which is one more reason to keep everything new private and small.

A test should pin down which rows each of the four entry points asks for: both menu items and both commands. Each should reach the export with the selected-rows flag true for selection and false for all. The menu case matters most, because the scope now travels through a captured parameter, and clicking each item in turn would show that the two do not mix. It is also worth checking that both menu texts still equal the resource text formatted with Xml. ExportToXml is called statically and a file name has to come from somewhere, so such a test probably needs a real grid and some handling of the file dialog.

@@ -1,6 +1,6 @@
 using System;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 using Sage.AOF;
 using Sage.Messaging;
@@ -21,6 +21,24 @@
 	[Obsolete("Use remove all syncfusion agents")]
 	public class GridExportToXmlAgentSyncfusion : GridExportBaseSyncfusion
 	{
+		#region Private Types
+		/// <summary>
+		/// The rows of the grid that an export writes to the Xml file.
+		/// </summary>
+		private enum XmlExportScope
+		{
+			/// <summary>
+			/// Every row of the grid.
+			/// </summary>
+			AllRows,
+
+			/// <summary>
+			/// Only the rows that are selected in the grid.
+			/// </summary>
+			SelectedRows
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Perform the initial setup for the grid
@@ -44,8 +62,8 @@
 			if(!ShowContextMenus)
 				return;
 
-			MenuItem exportSelection = new MenuItem(string.Format(System.Threading.Thread.CurrentThread.CurrentUICulture, Resources.ExportSelection, "Xml"), new EventHandler(OnExportSelection));
-			MenuItem exportAll = new MenuItem(string.Format(System.Threading.Thread.CurrentThread.CurrentUICulture, Resources.ExportAll, "Xml"), new EventHandler(OnExportAll));
+			MenuItem exportSelection = CreateXmlMenuItem(Resources.ExportSelection, XmlExportScope.SelectedRows);
+			MenuItem exportAll = CreateXmlMenuItem(Resources.ExportAll, XmlExportScope.AllRows);
 
 			// All puts the export-all item, after a separator, into every state menu of every menu
 			// set that exists at this point.
@@ -54,61 +72,53 @@
 			FacilitiesAgent.AddToMenu(GridSelectionState.OneRow, exportSelection, false);						
 			FacilitiesAgent.AddToMenu(GridSelectionState.MultipleRows, exportSelection, false);						
 		}
+
+		/// <summary>
+		/// Create a menu item that exports the given rows when it is clicked.
+		/// </summary>
+		/// <param name="textFormat">Menu text with a placeholder for the name of the export format.</param>
+		/// <param name="scope">The rows that the menu item exports.</param>
+		/// <returns>The new menu item.</returns>
+		private MenuItem CreateXmlMenuItem(string textFormat, XmlExportScope scope)
+		{
+			string text = string.Format(CultureInfo.CurrentUICulture, textFormat, "Xml");
+			return new MenuItem(text, (sender, e) => Export(scope));
+		}
 		#endregion
 
-		#region Export Selection
+		#region Export commands
 		/// <summary>
-		/// Handle the Export Xml All command.
+		/// Handle the ExporttoXmlAll command by exporting every row of the grid.
 		/// </summary>
-		/// <remarks>
-		/// The target for this agent can be selection or all.
-		/// </remarks>
 		///	<param name="reader"><see cref="IMessageTypeDescriptorReader"/></param>
 		///	<param name="argument">Unused.</param>
 		[CommandToolTip("Exports entire data from grid to an XML file")]
 		[CommandText("Export All Rows to Excel")]
 		protected void ExporttoXmlAll(IMessageTypeDescriptorReader reader, object argument)
 		{
-			OnExportAll(argument, new EventArgs());
+			Export(XmlExportScope.AllRows);
 		}
 
 		/// <summary>
-		/// Handle the Export Xml selection command.
+		/// Handle the ExporttoXmlSelection command by exporting only the selected rows.
 		/// </summary>
-		/// <remarks>
-		/// The target for this agent can be selection or all.
-		/// </remarks>
 		///	<param name="reader"><see cref="IMessageTypeDescriptorReader"/></param>
 		///	<param name="argument">Unused.</param>
 		[CommandToolTip("Exports only the selected rows from the grid to an XML file")]
 		[CommandText("Export Selected Row(s) to Excel")]
 		protected void ExporttoXmlSelection(IMessageTypeDescriptorReader reader, object argument)
 		{
-			OnExportSelection(argument, new EventArgs());
+			Export(XmlExportScope.SelectedRows);
 		}
 		#endregion
 
-		#region Export to Xml event handlers
-
-		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Ignoring sender since its not used.")]
-		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Ignoring since e is a null object")]
-		private void OnExportSelection(object sender, EventArgs e)
-		{
-			Export(true);
-		}
-
-		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Ignoring sender since its not used.")]
-		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Ignoring since e is a null object")]
-		private void OnExportAll(object sender, EventArgs e)
-		{
-			Export(false);
-		}
+		#region Export to Xml
 
 		/// <summary>
 		/// Exports the grid to an Xml file.
 		/// </summary>
-		/// <param name="bSelected">True to export selection, else false to export all.</param>
-		private void Export(bool bSelected)
+		/// <param name="scope">The rows to export.</param>
+		private void Export(XmlExportScope scope)
 		{			
 			try
 			{
@@ -123,7 +133,7 @@
 
 				// IncludeHiddenColumns is negated because ExportToXml takes the opposite flag,
 				// whether to leave hidden columns out.
-				Sage.Windows.Forms.AOF.GridUtility.ExportToXml(GridReference, fileName, bSelected, !IncludeHiddenColumns, ExportInformation.OpenInExcel);
+				Sage.Windows.Forms.AOF.GridUtility.ExportToXml(GridReference, fileName, scope == XmlExportScope.SelectedRows, !IncludeHiddenColumns, ExportInformation.OpenInExcel);
 				StoreExportSettings();
 				ExportConfirmationMessage(fileName);
 			}
